Touching any store, for example reading Store.StockById early at startup, builds every store at once. That includes the two stores whose first state comes from app settings: the PIN login form (broker account id) and the custom running trade filter (stock ids). So settings are read at an arbitrary early moment. If that read fails, the whole Store class becomes unusable. These two stores should read their settings only when they are first used. Every other store must keep working unaffected, and each store must still be a single shared instance.

Today Store is a static class of static readonly fields. The runtime runs all their initializers, top to bottom, the first time any member of Store is touched. That is fine for stores built from constants. Two stores are different. PinLoginFormStore builds its first state from AppSettings.BrokerAccountId in its constructor. CustomRunningTradeFilterStockIdsStore is constructed from AppSettings.CustomRunningTradeFilterStockIds. So the first access to something unrelated, say Store.DataFeedStatus or Store.StockById, quietly reads two settings as a side effect.

There are two consequences. First, the values captured are whatever the settings hold at that moment, which is decided by whichever page happens to touch Store first, not by whoever uses the login form or the filter. Second, if reading a setting throws there, the exception surfaces as a type initialization failure of Store itself. Every store, including ones that never look at settings, then stays broken for the rest of the process.

The code suggests a couple of alternatives. One is to convert every field to a lazily created property. That would change about thirty members for stores that gain nothing, since their constructors take no outside input. Another is to drop readonly and reassign the settings-dependent fields later. That breaks the promise in the header comment that every page shares the same instance, because subscribers would keep the old one. I take the narrower route. Only PinLoginForm and CustomRunningTradeFilterStockIdsStore become read-only properties backed by a private static readonly Lazy<T>. Their public names and types stay the same, so call sites like Store.PinLoginForm or the store's own reducers compile and behave as before. This needs a using for System.

I keep Lazy<T>'s default thread-safe mode. The factory then runs exactly once even if two threads race on the first read, which keeps the one-instance guarantee. The settings are also read only once, as the existing summary on the filter store promises. The cost is that Lazy caches an exception thrown by the factory. A failing settings read therefore leaves that one store failing, but it no longer takes down StockById, RunningTrade or the others. That confinement is the point.

Ordering needs a check. RunningTradeFilterStockIdsStore's reducers reach Store.RunningTrade and Store.RunningTradeFilterGroupSelectedStore. Both remain eager fields, so they already exist whenever the lazy store is created. The Lazy fields themselves are ordinary static initializers, but creating a Lazy reads nothing. The settings are read only inside the factory. Turning a field into a property would only break code that passes these members by ref or finds them by reflection as fields. That probably does not happen, but it still has to be checked. The header comment, the note on initializer order and the filter store's summary all describe eager creation, so each gets updated to say which stores are deferred and when.

As an example, suppose the app reads Store.StockById at startup while AppSettings.BrokerAccountId is null, and the account id is set to "A1" before the PIN page opens. Today PinLoginFormStore is built during that first touch with null. With the new lines, touching Store.StockById constructs neither settings-dependent store. The first read of Store.PinLoginForm on the PIN page builds it with "A1", and later reads return that same object. Likewise, with a custom filter setting that throws on read, today Store.StockById throws TypeInitializationException. After the change Store.StockById works, and only Store.CustomRunningTradeFilterStockIdsStore throws.

A test should pin down a few things. Touching an eager store does not invoke either settings getter. Two reads of each lazy property return the same reference. A throwing settings getter affects only its own store. The first state reflects the setting's value at first read, not at type initialization.

@@ -1,9 +1,13 @@
 /*
- * Creates one instance of each store as a static readonly field when the Store class is first
- * used, so every page and view that reads or dispatches through, say, Store.StockById shares the
- * same state. No constructor takes an argument except the custom running trade filter's, whose
- * first ids come from app settings.
+ * Creates one instance of each store, so every page and view that reads or dispatches through,
+ * say, Store.StockById shares the same state. Most stores are static readonly fields created when
+ * the Store class is first used. The two stores whose first state comes from app settings,
+ * PinLoginForm and CustomRunningTradeFilterStockIdsStore, are created instead on the first read
+ * of their own property, so touching any other store never reads app settings. No constructor
+ * takes an argument except the custom running trade filter's, whose first ids come from app
+ * settings.
  */
+using System;
 using POST.Models;
 
 namespace POST.Stores
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Static field initializers run in the order written, top to bottom, the first time Store
-        /// is touched.
+        /// is touched. PinLoginForm and CustomRunningTradeFilterStockIdsStore are not built then;
+        /// each is built on the first read of its own property.
         /// </summary>
         public static readonly StockByIdStore StockById = new StockByIdStore();
         public static readonly BrokerByIdStore BrokerById = new BrokerByIdStore();
@@ -36,7 +41,14 @@
         public static readonly AthenaSessionStore AthenaSession = new AthenaSessionStore();
         public static readonly TradingAccountsStore TradingAccounts = new TradingAccountsStore();
         public static readonly LoginFormStore LoginForm = new LoginFormStore();
-        public static readonly PinLoginFormStore PinLoginForm = new PinLoginFormStore();
+        /// <summary>
+        /// Created on the first read of PinLoginForm, not when Store is first touched, because
+        /// PinLoginFormStore takes its first broker account id from AppSettings. Every read returns
+        /// that same instance.
+        /// </summary>
+        public static PinLoginFormStore PinLoginForm => pinLoginForm.Value;
+        private static readonly Lazy<PinLoginFormStore> pinLoginForm =
+            new Lazy<PinLoginFormStore>(() => new PinLoginFormStore());
         public static readonly SavedNewsCollectionStore SavedNewsCollection = new SavedNewsCollectionStore();
         public static readonly InternalNewsFeedStore InternalNewsFeed = new InternalNewsFeedStore();
         public static readonly ExternalNewsFeedStore ExternalNewsFeed = new ExternalNewsFeedStore();
@@ -49,11 +61,15 @@
         public static readonly RunningTradeStore RunningTrade = new RunningTradeStore();
         public static readonly RunningTradeFilterGroupSelectedStore RunningTradeFilterGroupSelectedStore = new RunningTradeFilterGroupSelectedStore();
         /// <summary>
-        /// AppSettings.CustomRunningTradeFilterStockIds is read once, while Store's static fields
-        /// are initialized; what happens on later changes to that setting depends on
-        /// RunningTradeFilterStockIdsStore.
+        /// AppSettings.CustomRunningTradeFilterStockIds is read once, on the first read of this
+        /// property rather than while Store's static fields are initialized; what happens on later
+        /// changes to that setting depends on RunningTradeFilterStockIdsStore. Every read returns
+        /// the same instance.
         /// </summary>
-        public static readonly RunningTradeFilterStockIdsStore CustomRunningTradeFilterStockIdsStore =
-            new RunningTradeFilterStockIdsStore(AppSettings.CustomRunningTradeFilterStockIds);
+        public static RunningTradeFilterStockIdsStore CustomRunningTradeFilterStockIdsStore =>
+            customRunningTradeFilterStockIdsStore.Value;
+        private static readonly Lazy<RunningTradeFilterStockIdsStore> customRunningTradeFilterStockIdsStore =
+            new Lazy<RunningTradeFilterStockIdsStore>(
+                () => new RunningTradeFilterStockIdsStore(AppSettings.CustomRunningTradeFilterStockIds));
     }
 }
